Code that runs a batch on CBLQueueRepository only learns that the batch has finished. To find out how many documents were created, updated or deleted, whether some writes changed nothing, or how far the database sequence moved, each caller has to carry every operation result out of its action and total them itself. Let a caller of the repository class run a batch and receive those totals, including the highest sequence number its writes reported, once the batch has completed. A failed batch must yield no totals. Existing batch calls and individual operation results must behave exactly as they do now.

The starting point is what a batch hands back today. InBatchItem wraps context.InBatch(action) in Task.Run and returns a plain Task, so the only thing the awaiting code receives is completion or an exception. Whatever happened inside is known only to the action, because the individual results are returned there, one write call at a time.

Those results already hold what is needed. CBLRepoOperationResult exposes Modified and a nullable SequenceNumber, and the core builds it with true and the document's Sequence when it saves. The information reaches CBLRepoBatchContext on every write, which passes it straight to the caller and remembers nothing. That is the gap: the one object that sees all the writes of a batch keeps no account of them.

So the context is the right place to do the counting. Each of its four write methods has the core's result in a local variable just before returning, and recording it there takes one statement per method. The returned tuples stay as they are, so an action that inspects its own results sees the same values in the same order.

The alternative I consider first is collecting raw results in a list and returning that. It would save a type, but it leaves every caller with the same loop over mixed results, and a result does not say which kind of operation produced it. Totals answer the question directly, and they stay small however many documents the batch touches. A caller that needs the individual results can still gather them in the action.

For the repository I want a separate method and not a changed InBatchItem. Its return type is Task, and C# cannot overload on the return type alone, so the summary version needs its own name: InBatchItemWithSummary. It builds a fresh context and uses the thread pool in the same way, then returns the context's summary after InBatch comes back. InBatchItem itself stays untouched, which keeps present callers safe.

That method lives on the concrete class. I leave the interface alone, since it is declared elsewhere and other implementations probably exist or are mocked in tests. The consequence is that code holding only an IQueueRepository does not reach the totals until someone decides to widen the interface. I accept that as the compatible first step.

Counting goes by the method called. CreateDocument feeds the created count, DeleteDocument the deleted count, and both PatchDocument and UpdateDocument feed the updated count, because from outside the batch both change an existing document. A result whose Modified is false goes to an unchanged count whichever method it came from. Without that split, a batch of patches that alter nothing would look the same as one that rewrites every document.

Take an action that creates a document reported at sequence 41, applies a patch whose result is not modified, and deletes a document reported at sequence 42. Under the present lines, awaiting InBatchItem gives nothing beyond the fact that it ended. Under the new ones, awaiting InBatchItemWithSummary gives CreatedCount 1, UpdatedCount 0, DeletedCount 1, UnchangedCount 1 and HighestSequenceNumber 42.

The sequence has to be a maximum and not simply the last value seen. If an update reports 12 and a later delete reports 9, keeping the last value would leave 9 and understate what the batch has already reported, while the comparison keeps 12. I cannot assume that every result carries a number larger than the one before it, as that depends on when the core reads Sequence from each document, so the name and comment promise only the highest number reported.

Null needs care in two spots. SequenceNumber is nullable, so a modified result without a number must still be counted while leaving the maximum alone. The maximum itself also starts as null, and in C# a lifted greater-than against null is false, so the first real number would never be stored without an explicit null check. Starting from zero would avoid the check, but then a batch that wrote nothing would claim a sequence it never had.

The lifetime of the totals matters as well. The context gets a new summary inside the database callback, right beside the assignment of _context, so the account always belongs to the batch that is starting. If the same context object runs InBatch twice, the second batch begins at zero and a summary kept from the first is not overwritten. The property also starts with an empty instance, so that a write call made before any batch does not fail with a null reference in the counting when it might have got through the core.

Failure falls out naturally. If the action or the database batch throws, the exception leaves InBatch before the summary is returned, the task faults, and the caller gets no totals for a batch that did not complete. Within an action, a write that throws in the core never reaches the counting statement, so an action that catches the exception and carries on gets totals covering only the writes that returned.

The counting methods accept IQueueDBOperationResult, because that is the type the context already converts each result to when returning it, and they look for CBLRepoOperationResult before reading anything. Any other result is left out of every count. I prefer that to guessing which members the interface offers. The methods are internal, so code in other assemblies can read the totals but not alter them, and the setters are private.

Tests should pin down the mixed batch above, an empty batch that gives four zeros and a null sequence, and a descending pair of sequences where the larger one wins. One more should have the action throw and check that the awaited task faults without delivering totals. It is also worth running one context through two batches to confirm that the second summary starts afresh, and checking that InBatchItem still completes as a plain task with the same action. The comment at the top of the file gains a sentence about the totals, since it describes how contexts and results fit together.

@@ -4,7 +4,8 @@
  * builds a CBLRepoBatchContext, which opens a database batch and passes the caller's create,
  * patch, update and delete calls to the core together with that batch, while reads go straight to
  * the core. Operation results carry Couchbase sequence numbers, which PatchChange copies into a
- * Change.
+ * Change. Each context also totals the write results of its batch in a CBLRepoBatchSummary, which
+ * InBatchItemWithSummary returns once the batch has ended.
  */
 using CYLAREX.EDIUS.Hub.CBL.Search;
 using CYLAREX.EDIUS.Hub.Models;
@@ -72,6 +73,21 @@
             // returns.
             return Task.Run(() => context.InBatch(action));
         }
+        /// <summary>
+        /// Runs the action in a batch like InBatchItem and returns the totals of its write
+        /// operations. If the batch throws, the task faults and no totals are returned.
+        /// </summary>
+        public Task<CBLRepoBatchSummary> InBatchItemWithSummary(Action<IBatchContext> action)
+        {
+            var context = new CBLRepoBatchContext(_core);
+            return Task.Run(() =>
+            {
+                context.InBatch(action);
+                // Read only after InBatch returns, so the totals always describe a batch that
+                // has completed.
+                return context.Summary;
+            });
+        }
         public Task Initialize(CancellationToken stoppingToken)
         {
             // This must finish before any batch starts, because the core opens the database that
@@ -92,6 +108,12 @@
 
         public DateTime Modified { get; set; }
 
+        /// <summary>
+        /// Totals of the write calls made in the latest batch; empty until a batch has written
+        /// something.
+        /// </summary>
+        public CBLRepoBatchSummary Summary { get; private set; } = new CBLRepoBatchSummary();
+
         public CBLRepoBatchContext(CBLQueueRepositoryCore core)
         {
             _core = core;
@@ -103,22 +125,28 @@
                 // Stored before the action runs so that the write calls made from the action pass
                 // this batch on to the core.
                 _context = context;
+                // A new object per batch, so totals handed out for an earlier batch stay as they
+                // were.
+                Summary = new CBLRepoBatchSummary();
                 action.Invoke(this);
             });
         }
         public (IQueueDBOperationResult, T) CreateDocument<T>(T model) where T : QueueDocument
         {
             var ret = _core.CreateDocument(_context, model);
+            Summary.AddCreate(ret.Item1);
             return (ret.Item1, ret.Item2);
         }
         public (IQueueDBOperationResult, T, T) PatchDocument<T>(string docId, string docRev, JsonPatchDocument<T> patch) where T : QueueDocument
         {
             var ret = _core.PatchDocument(_context, docId, docRev, patch);
+            Summary.AddUpdate(ret.Item1);
             return (ret.Item1, ret.Item2, ret.Item3);
         }
         public (IQueueDBOperationResult, T) DeleteDocument<T>(string docId) where T : QueueDocument
         {
             var ret = _core.DeleteDocument<T>(_context, docId);
+            Summary.AddDelete(ret.Item1);
             return (ret.Item1, ret.Item2);
         }
         public (IDbDocument, T) GetDocument<T>(string docId, bool allowNotFound) where T : QueueDocument
@@ -138,9 +166,75 @@
         {
             // An IDbDocument that is not a CBLRepoDocument reaches the core as a null document.
             var ret = _core.UpdateDocument(_context, (dbDoc as CBLRepoDocument)?.Doc, model);
+            Summary.AddUpdate(ret.Item1);
             return (ret.Item1, ret.Item2);
         }
 
+    }
+
+    /// <summary>
+    /// Totals for the write operations of one batch. An operation counts by the method that was
+    /// called, and a patch counts as an update. A create at sequence 7, a patch that changed
+    /// nothing and a delete at sequence 8 give one created, one unchanged, one deleted and a
+    /// highest sequence of 8.
+    /// </summary>
+    public class CBLRepoBatchSummary
+    {
+        public int CreatedCount { get; private set; }
+        public int UpdatedCount { get; private set; }
+        public int DeletedCount { get; private set; }
+        /// <summary>
+        /// Write operations of any kind whose result was not modified.
+        /// </summary>
+        public int UnchangedCount { get; private set; }
+        /// <summary>
+        /// Highest sequence number reported by a modifying operation, or null if none reported one.
+        /// </summary>
+        public long? HighestSequenceNumber { get; private set; }
+
+        internal void AddCreate(IQueueDBOperationResult result)
+        {
+            if (Track(result))
+            {
+                CreatedCount++;
+            }
+        }
+        internal void AddUpdate(IQueueDBOperationResult result)
+        {
+            if (Track(result))
+            {
+                UpdatedCount++;
+            }
+        }
+        internal void AddDelete(IQueueDBOperationResult result)
+        {
+            if (Track(result))
+            {
+                DeletedCount++;
+            }
+        }
+
+        // Returns true when the result belongs in one of the modified counts.
+        private bool Track(IQueueDBOperationResult result)
+        {
+            // Only CBL results are totalled; any other result is left out of every count.
+            if (!(result is CBLRepoOperationResult cblRes))
+            {
+                return false;
+            }
+            if (!cblRes.Modified)
+            {
+                UnchangedCount++;
+                return false;
+            }
+            // Keeps the maximum, because results need not report ascending sequences.
+            if (cblRes.SequenceNumber is long sequence
+                && (HighestSequenceNumber == null || sequence > HighestSequenceNumber.Value))
+            {
+                HighestSequenceNumber = sequence;
+            }
+            return true;
+        }
     }
     public class CBLRepoOperationResult : IQueueDBOperationResult
     {
